A looped sound effect can only repeat forever. Someone who wants an alarm to ring three times, or a footstep to repeat a fixed number of times, has to time the sound from outside and stop it, which cuts it off early or lets an extra pass begin. Let a looped instance be told how many times to repeat after its first pass, then end by itself like a sound that is not looped. Starting the sound afresh should allow the full number again. Zero or a negative number means no limit, and looped sounds that set nothing must keep repeating as they do today.

Looping is decided in OnBufferEnd. When a buffer finishes, the handler asks only whether IsLooped is true and State is Playing. If both hold, it stops the voice and calls Play again. Nothing records how many passes have gone by, so the only ways to end a loop are to stop the sound or to clear IsLooped from outside. A caller who wants exactly three rings has to know when the third one is under way, and the instance offers nothing to tell them.

The handler is the right place for a limit because it already runs once at the end of each pass. A timer kept by the caller would have to guess at the length of the sound and would drift across a pause. XAudio2 buffers also have a loop count of their own, but the header comment says Play submits the effect's shared buffer, so a count written there would leak into every other instance of the same effect. The count belongs on the instance, next to IsLooped.

So I add a LoopCount property, where 0 means no limit, and a private completedLoops counter. IsLooped stays the switch: LoopCount has no effect while it is false, because the handler still tests IsLooped first. Keeping the two apart means existing callers need not learn anything. SoundEffect sets volume, pan and the looped flag on an instance, and with LoopCount left at 0 its looped sounds repeat until something stops them, as now.

The awkward part is that Play currently serves two purposes: it is the fresh start a caller asks for, and it is also how the handler begins the next pass. If Play reset the counter and the handler went on calling Play, the counter would return to zero on every pass and the limit would never be reached. I therefore move the body of Play into a private SubmitAndStart. Play zeroes the counter and then calls it, while the handler raises the counter and calls it directly. The work done on the voice is the same on both routes.

Take IsLooped true and LoopCount 2. At the first buffer end completedLoops is 0, which is below 2, so it becomes 1 and the sound repeats. At the second it is 1, becomes 2, and the sound repeats again. At the third, 2 is not below 2, so the handler takes the other branch, where the instance is stopped and flushed. That makes three passes in all. Under the present condition the third buffer end restarts the sound, and so does every one after it. With LoopCount 0 the new condition is true at every buffer end, which matches the present result.

I count repeats done and not repeats remaining, so that a change made during playback has an obvious meaning. Raising the limit from 2 to 5 in the second pass gives three more repeats than planned. Lowering it to a number already reached makes the current pass the last one, and setting it to 0 lets the sound go on. The setter raises negative values to 0, in the spirit of the clamping that Volume and Pan do, so -3 reads back as 0 and means no limit.

Pausing should not touch the counter, since only Play resets it, and continuing from a pause probably just starts the voice again. One thing still has to be checked: flushing a voice may raise a late buffer-end callback, and if Play has been called again by then, that callback could use up one repeat. The present handler is open to the same timing, since it would submit an extra buffer, so I leave that alone here.

Tests should pin the number of passes for a limit of 1 and of 2, ending in Stopped each time. They should also cover a second Play after the limit is reached, which must give the full number again, a negative limit reading back as 0, and a limit on an instance with IsLooped false, which must play once. A looped instance with no limit set should still be Playing after several buffer ends.

@@ -4,7 +4,8 @@
  * the effect's format, and each Play submits the effect's shared buffer and starts it. Volume goes
  * straight to the voice, while Pan becomes an output matrix that routes the source channels into
  * the mastering voice's inputs. When the buffer ends, OnBufferEnd either resubmits it for a
- * looped, still-playing sound or stops and flushes the voice.
+ * looped, still-playing sound that has repeats left, or stops and flushes the voice. LoopCount
+ * sets the number of repeats, with 0 for no limit.
  */
 using System;
 using SharpDX.XAudio2;
@@ -25,6 +26,13 @@
         private float volume = 1.0f;
 
         private float pan;
+
+        private int loopCount;
+
+        /// <summary>
+        /// Repeats done since the last call to Play; the first pass is not counted.
+        /// </summary>
+        private int completedLoops;
 
         public float Volume
         {
@@ -64,6 +72,24 @@
 
         public bool IsLooped { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many times a looped sound repeats after its first pass. 0, the default,
+        /// repeats until the sound is stopped, and negative values are taken as 0. It has no effect
+        /// while IsLooped is false. A change made during playback counts from the next buffer end.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                return this.loopCount;
+            }
+
+            set
+            {
+                this.loopCount = Math.Max(0, value);
+            }
+        }
+
         public SoundState State { get; private set; }
 
         public SoundEffectInstance(SoundEffect soundEffect)
@@ -75,6 +101,15 @@
         }
 
         public void Play()
+        {
+            this.completedLoops = 0;
+            this.SubmitAndStart();
+        }
+
+        /// <summary>
+        /// Begins one pass of the sound. Repeats come here directly, because Play resets their count.
+        /// </summary>
+        private void SubmitAndStart()
         {
             if (this.Voice != null)
             {
@@ -192,11 +227,14 @@
         private void OnBufferEnd(IntPtr obj)
         {
             // Looping also requires State Playing, so an instance that was paused or stopped when
-            // the buffer ended is stopped and flushed instead of restarted.
-            if (this.IsLooped && this.State == SoundState.Playing)
-            {
+            // the buffer ended is stopped and flushed instead of restarted. A sound that has used up
+            // its LoopCount ends the same way.
+            bool hasLoopsLeft = this.loopCount == 0 || this.completedLoops < this.loopCount;
+            if (this.IsLooped && this.State == SoundState.Playing && hasLoopsLeft)
+            {
+                this.completedLoops++;
                 this.Voice.Stop();
-                this.Play();
+                this.SubmitAndStart();
             }
             else
             {
